The sign-in tests check each path once and then stop. Nothing shows that a refused sign-in leaves the login panel usable for a corrected attempt. Nothing shows that a refused registration leaves the existing account's password untouched. Nothing shows that a second registered player keeps a login separate from the first. The registration helper also accepts an empty player id, which could let a failed sign-in pass as a match. Log capture is written inline in one test, so further refusal checks would have to copy it. These cases should be covered, with nothing loosened.

The file drives the login panel the way the UI would. It starts from `TestWorld.Menu`, registers a player through the `Register` helper where a test needs one, takes the panel from `TestWorld.SignOut` and runs three frames per back-end answer. The checks are sound as far as they go. Each one looks at a single attempt, though, and the states a player actually moves through between attempts are not exercised.

First I look at `Register`. It asserts that the callback reported success, then returns `PlayFabCtrl.PlayFabId`. Its comment says registration has to leave the new player signed in, but nothing enforces that. If registration ever left the id empty, `Register` would return `string.Empty`. Several tests also assert `Assert.Equal(string.Empty, PlayFabCtrl.PlayFabId)` after a refusal, so an empty id means an "id matches" check can pass when nobody is signed in at all. In the name-or-email test the `UserName` check happens to catch this. The new tests I write compare ids across several steps, so the guard belongs in the helper. I add one assertion that the id is not null or empty before it is returned. Every current caller already expects a real id, so none of them should be affected.

Second, the log capture. `SignInWithBadCredentialsIsRefused` builds a `List<string>`, hooks an `Application.LogCallback` onto `Application.logMessageReceived`, runs the sign-in inside try/finally and unhooks. Two of the new cases need the same capture, and copying eight lines of subscribe and unsubscribe three times invites one copy to forget the `finally`. I pull this into a private static helper that takes a `System.Action`, runs it between subscribe and unsubscribe, and returns the messages. The comment about keeping every message rather than only errors moves with it.

The refactored bad-credentials test still asserts both things it asserted before: the id stays empty, and some message contains "Login Error: " plus the key. For the row ("Hunter", "wrong-password", "playfab_error_invalid_username_password") the captured list must contain a message with "Login Error: playfab_error_invalid_username_password", exactly as now. Only the plumbing moves.

I use `System.Action` fully qualified rather than adding `using System;`. The file refers to `Object.FindObjectsOfType`, and with `UnityEngine` imported a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the delegate type avoids touching that line.

Third, a retry after a refusal. Today a refused sign-in is the end of each bad-credentials test. A real player who mistypes the password then types it again on the same panel. If the panel got stuck after an error, for instance by leaving an in-flight flag set, no current test would notice. I want a case that refuses "Hunter" with "wrong-password" and checks the same invalid-password key and the empty id. It then sets "secret1" on the same panel instance, calls `OnSignIn(true)` again, runs three frames and expects the registered player's id and the name "Hunter". I set both fields again before the retry rather than relying on the name field keeping its text. The point is that the panel still works, not how the input field behaves.

Fourth, refused registration. `RegistrationWithATakenNameOrEmailIsRefused` checks that the callback reports failure with a non-empty error and that nobody is left signed in. It does not check what the refusal leaves behind. A back end that rejected the call but still wrote "secret2" onto the existing account would pass it. The new case takes the same two rows. After the refusal it first signs in as "Hunter" with "secret2" and expects the invalid-password key in the log and an empty id. It then signs in with "secret1" and expects the id that `Register` returned and the name "Hunter".

Under the row ("Other", "hunter@mail.test") the refusal comes from the taken email. The old password must still be the only one that works, so "Hunter"/"secret2" logs "Login Error: playfab_error_invalid_username_password" and "Hunter"/"secret1" yields the original id.

Fifth, two accounts. Every test so far registers only "Hunter", so a sign-in that returned whichever account was registered last would pass them all. The new test registers "Hunter", signs out and registers "Archer" with its own email and password. Registering after a sign-out is already attempted in the refused-registration test, but there it is refused, so that test does not show the order succeeds. It asserts that the two ids differ. It then signs in as "Hunter" by name and expects Hunter's id and name. After another `TestWorld.SignOut` it signs in by "archer@mail.test" and expects Archer's id and name, which also covers email login for a player who is not the only one.

I considered widening the existing name-or-email theory with more rows instead of adding a test. The two-account case needs two registrations and a sign-out between sign-ins, which does not fit that theory's single-register shape. Folding it in would make the theory's comment about "the name and the email both lead to the same player id" false, so a separate fact is cleaner.

I also considered extending the recovery-email theory, for example with an empty address. The panel's behaviour for empty input is not pinned down anywhere in this file, and I would be guessing at the notification key. I leave recovery alone.

Edge cases in the new lines: each test calls `TestWorld.Menu()` first, as the others do, so world state does not leak between tests. Reassigning `panel` from a second `TestWorld.SignOut()` is fine because `var` keeps the type the first call returned. I add no new localisation key. The only key the new checks use is "playfab_error_invalid_username_password", which the existing theory already expects for a wrong password.

The header comment lists what the file covers, and with these cases it would be incomplete. I extend it to mention separate players, retrying after a refusal and refused registrations leaving the existing account intact. The rest of its description of how tests are driven stays true.

What the new cases pin down is this: a refusal is recoverable on the same panel, a refused registration changes nothing about the taken account, two players never share an id, and `Register` never hands back an empty id. No existing assertion is removed or weakened. The only existing test whose body changes is the bad-credentials theory, and its two assertions stay word for word.

@@ -1,7 +1,8 @@
 /*
  * Covers how a player gets in and out: falling back to a new guest on menu start, Game Center
- * sign-in returning to the login choice, signing in by name or email, refused credentials, refused
- * registrations and password-recovery email. Most tests start from TestWorld.Menu, register a
+ * sign-in returning to the login choice, signing in by name or email, keeping separate players
+ * apart, refused credentials and retrying after them, refused registrations that leave the
+ * existing account intact, and password-recovery email. Most tests start from TestWorld.Menu, register a
  * player with Register where needed, then take the login panel from TestWorld.SignOut and drive it
  * the way the UI would. Three frames are run for each back-end answer. Failures are checked
  * through localisation keys, either in logged messages or in notification labels.
@@ -28,7 +29,31 @@
             PlayFabLoginCtrl.RegisterUserToPlayFab(name, email, password, (result, error, ignore) => registered = result);
             FrameLoop.Run(3);
             Assert.True(registered);
+            // An empty id here would let a later check against a refused sign-in, which also leaves
+            // the id empty, pass as a match.
+            Assert.False(string.IsNullOrEmpty(PlayFabCtrl.PlayFabId));
             return PlayFabCtrl.PlayFabId;
+        }
+
+        /// <summary>
+        /// Runs the action and returns every message logged while it ran.
+        /// </summary>
+        private static List<string> CaptureLog(System.Action action)
+        {
+            var messages = new List<string>();
+            // Every log message is kept, not only errors, because refusals are checked as logged
+            // text.
+            Application.LogCallback onLog = (text, stack, type) => messages.Add(text);
+            Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
+            return messages;
         }
 
         [Fact]
@@ -80,6 +105,35 @@
             Assert.Equal("Hunter", PlayFabCtrl.UserName);
         }
 
+        [Fact]
+        public void EachRegisteredPlayerSignsInToTheirOwnAccount()
+        {
+            TestWorld.Menu();
+            var hunterId = Register("Hunter", "hunter@mail.test", "secret1");
+            TestWorld.SignOut();
+            var archerId = Register("Archer", "archer@mail.test", "secret2");
+            Assert.NotEqual(hunterId, archerId);
+            var panel = TestWorld.SignOut();
+
+            panel.userNameLogin.text = "Hunter";
+            panel.userPasswordLogin.text = "secret1";
+            panel.OnSignIn(true);
+            FrameLoop.Run(3);
+
+            // The later registration does not take over the earlier player's login.
+            Assert.Equal(hunterId, PlayFabCtrl.PlayFabId);
+            Assert.Equal("Hunter", PlayFabCtrl.UserName);
+
+            panel = TestWorld.SignOut();
+            panel.userNameLogin.text = "archer@mail.test";
+            panel.userPasswordLogin.text = "secret2";
+            panel.OnSignIn(true);
+            FrameLoop.Run(3);
+
+            Assert.Equal(archerId, PlayFabCtrl.PlayFabId);
+            Assert.Equal("Archer", PlayFabCtrl.UserName);
+        }
+
         /// <summary>
         /// A wrong password and an unknown login are each refused, with different error keys.
         /// </summary>
@@ -91,26 +145,47 @@
             TestWorld.Menu();
             Register("Hunter", "hunter@mail.test", "secret1");
             var panel = TestWorld.SignOut();
-            var errors = new List<string>();
-            // Every log message is kept, not only errors, because the refusal is checked as logged
-            // text.
-            Application.LogCallback onLog = (text, stack, type) => errors.Add(text);
-            Application.logMessageReceived += onLog;
-            try
+            var errors = CaptureLog(() =>
             {
                 panel.userNameLogin.text = login;
                 panel.userPasswordLogin.text = password;
                 panel.OnSignIn(true);
                 FrameLoop.Run(3);
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
+            });
 
             Assert.Equal(string.Empty, PlayFabCtrl.PlayFabId);
             // The logged text carries the key after the "Login Error: " prefix.
             Assert.Contains(errors, e => e.Contains("Login Error: " + message));
+        }
+
+        /// <summary>
+        /// A refused sign-in leaves the panel usable: the same panel then signs in with the right
+        /// password.
+        /// </summary>
+        [Fact]
+        public void SignInAfterARefusalSucceedsFromTheSamePanel()
+        {
+            TestWorld.Menu();
+            var playerId = Register("Hunter", "hunter@mail.test", "secret1");
+            var panel = TestWorld.SignOut();
+
+            var errors = CaptureLog(() =>
+            {
+                panel.userNameLogin.text = "Hunter";
+                panel.userPasswordLogin.text = "wrong-password";
+                panel.OnSignIn(true);
+                FrameLoop.Run(3);
+            });
+            Assert.Contains(errors, e => e.Contains("Login Error: playfab_error_invalid_username_password"));
+            Assert.Equal(string.Empty, PlayFabCtrl.PlayFabId);
+
+            panel.userNameLogin.text = "Hunter";
+            panel.userPasswordLogin.text = "secret1";
+            panel.OnSignIn(true);
+            FrameLoop.Run(3);
+
+            Assert.Equal(playerId, PlayFabCtrl.PlayFabId);
+            Assert.Equal("Hunter", PlayFabCtrl.UserName);
         }
 
         /// <summary>
@@ -139,6 +214,43 @@
             // signed in.
             Assert.False(string.IsNullOrEmpty(error));
             Assert.Equal(string.Empty, PlayFabCtrl.PlayFabId);
+        }
+
+        /// <summary>
+        /// A refused registration does not touch the account that holds the taken name or email.
+        /// </summary>
+        [Theory]
+        [InlineData("Hunter", "other@mail.test")]
+        [InlineData("Other", "hunter@mail.test")]
+        public void RefusedRegistrationLeavesTheExistingAccountIntact(string name, string email)
+        {
+            TestWorld.Menu();
+            var playerId = Register("Hunter", "hunter@mail.test", "secret1");
+            var panel = TestWorld.SignOut();
+
+            bool? registered = null;
+            PlayFabLoginCtrl.RegisterUserToPlayFab(name, email, "secret2", (result, text, ignore) => registered = result);
+            FrameLoop.Run(3);
+            Assert.False(registered);
+
+            // The refused password does not replace the one the account was registered with.
+            var errors = CaptureLog(() =>
+            {
+                panel.userNameLogin.text = "Hunter";
+                panel.userPasswordLogin.text = "secret2";
+                panel.OnSignIn(true);
+                FrameLoop.Run(3);
+            });
+            Assert.Contains(errors, e => e.Contains("Login Error: playfab_error_invalid_username_password"));
+            Assert.Equal(string.Empty, PlayFabCtrl.PlayFabId);
+
+            panel.userNameLogin.text = "Hunter";
+            panel.userPasswordLogin.text = "secret1";
+            panel.OnSignIn(true);
+            FrameLoop.Run(3);
+
+            Assert.Equal(playerId, PlayFabCtrl.PlayFabId);
+            Assert.Equal("Hunter", PlayFabCtrl.UserName);
         }
 
         /// <summary>
